The calendar time panel does not react when its own orientation, visible minute range, minimum item length, lane gap or end padding is set after it has been laid out. Children stay at their old positions until something unrelated forces a layout, whereas changing a child's placement updates at once. Setting any of these on a live panel should move the children on the next layout pass, and each should also be usable as a target for bindings, styles and animations. Names, types and defaults must stay, and the computed slots for given values must not change.

The panel has two kinds of input, and they behave differently. What belongs to a child, such as whether it is full width, is an attached dependency property with AffectsParentArrange. What belongs to the panel (Orientation, RangeStartMinute, RangeEndMinute, MinItemLength, LaneGap and EndPadding) is a set of auto-properties. Both feed the same slot calculation, but only the first kind tells WPF that a layout is out of date. The header comment admits it: setting the panel's own properties triggers no new layout pass.

That does no harm while a panel is configured before its first layout, and the calendar and team views both create their panels in code, probably with an object initializer. It breaks down as soon as someone wants to narrow the visible hours or widen the gap on a panel already on screen. The assignment succeeds, the getter returns the new value, and the picture stays wrong until a resize or some other event happens to run arrange.

A concrete case: a panel 720 high with the default range of 0 to 1440, holding a child from minute 540 to 600. GetSlot puts its start at 540 / 1440 * 720 = 270 and its end at 300. Now RangeEndMinute is set to 720. Today nothing is invalidated, so the child stays at 270. With the property registered to affect arrange, the next pass computes 540 / 720 * 720 = 540 and 600 / 720 * 720 = 600, and the child moves to where the new range says it belongs.

The gap shows the same thing on the other axis. With a cross length of 300, no end padding and three lanes, a child in lane 0 gets a lane width of 100 and a width of 98 under the default LaneGap of 2. Setting LaneGap to 10 should give 90. At present that 90 appears only after an unrelated layout; afterwards it appears on the next pass. The formula is the same in both cases, and only the moment it is applied differs.

The smallest fix would be to keep backing fields and call InvalidateArrange from each setter. I prefer dependency properties. The file already uses them for the child values, WPF then skips the invalidation when the value has not really changed, and the six properties become usable from bindings, styles and animations, which a plain property cannot offer. The CLR wrappers keep their names, types and setters, so an object initializer compiles as before.

The next choice is between AffectsMeasure and AffectsArrange. Arrange already measures every child at its rendered rectangle just before arranging it, so a new range or gap reaches the child's measure without a separate measure pass on the panel. The panel's desired size follows from the constraint it is given and not from these values, which I record beside the registrations. AffectsArrange is therefore enough, and it matches the weight of the attached properties, which also ask only for arrange.

That gives the second child.Measure call in arrange a further job. Its comment explains it only by the unbounded constraint that the measure pass may have used. Someone could later decide the call is redundant for bounded panels and skip it, and then a changed range would arrange children that were measured for the old slot. The comment has to name both reasons.

Five of the six properties are doubles with the same owner and the same option, so I register them through one small private helper that takes the name and a default. Its double parameter also rules out a classic trap: a default written as the integer 1440 for a double property is boxed as an int, and registration throws when the type is first used. Orientation is the only one of another type, so it is registered directly in the file's usual layout. The defaults stay Vertical, 0, 1440, 0, 2 and 0.

Reading a dependency property is a lookup and an unboxing, not a field read. GetSlot uses both range ends, the minimum length, the gap and the padding, and it runs for every child in both measure and arrange. I do not expect that to dominate layout, but there is no need to repeat it per child, so each pass takes the values once into a small private struct and hands that to GetSlot. GetSlot can then be static, which keeps a later change from quietly going back to per-child reads of the panel.

The lower limit on the range moves along with that struct. The present code uses Math.Max(1, RangeEndMinute - RangeStartMinute) so that an empty or reversed range neither divides by zero nor flips the axis. The same expression now runs once per pass. If the range end is set to 0 while the start is 0, the range is still 1 minute, and a child starting at 540 still lands beyond the axis and is clipped to its end, as it is now.

Two properties that belong together, such as the start and the end of the range, are normally set in two statements. Between them the panel holds a combination nobody intended, perhaps a reversed one. That is harmless, because invalidating arrange only queues work and the layout normally runs after both assignments. A caller that forces UpdateLayout between them would see the intermediate state, but the one-minute minimum keeps even that well defined.

Two side effects deserve attention. Dependency properties check thread access, so setting one of these from a thread other than the panel's own now throws, where an auto-property would have accepted it; the views build their panels in UI code, so this is probably academic. And if some handler sets one of them in response to layout, it will now cause one more arrange whenever the value differs. It settles once the value stops changing, but any such handler still has to be checked for one that never settles.

The header comment turns false with this and must say what now happens: the child properties invalidate the parent's arrange, the panel's properties invalidate its own, and each pass reads the latter once. The note on RangeEndMinute about the default covering one day remains correct and stays with the property.

A test should lay out a panel with one child, change each of the six properties in turn, call UpdateLayout and compare the child's layout slot with the expected rectangle. The 270 to 540 move and the 98 to 90 width are good cases, and a horizontal panel should show the same numbers transposed. It should also check that a new panel reports the old defaults, that assigning an equal value leaves IsArrangeValid true, and that a binding on LaneGap reaches the layout.

@@ -3,8 +3,9 @@
  * a lane count, and GetSlot maps these onto the panel's size: along the height when Orientation is
  * Vertical, along the width otherwise. Measure and arrange both go through GetSlot, which works in
  * vertical coordinates, and for horizontal layout the resulting rectangle is transposed. The
- * attached properties invalidate the parent's arrange when changed. The panel's own range and
- * spacing properties are plain CLR properties, so setting them triggers no new layout pass.
+ * attached properties invalidate the parent's arrange when changed, and the panel's own
+ * orientation, range and spacing properties invalidate the panel's arrange. Each layout pass reads
+ * the range and spacing values once and hands them to GetSlot.
  */
 using System;
 using System.Windows;
@@ -48,16 +49,68 @@
             typeof(CalendarTimePanel),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
-        public Orientation Orientation { get; set; } = Orientation.Vertical;
-        public double RangeStartMinute { get; set; }
+        // AffectsArrange is enough for the panel's own properties: ArrangeOverride measures every
+        // child at its new slot, and the panel's desired size never depends on these values.
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(CalendarTimePanel),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty RangeStartMinuteProperty = RegisterArrangeValue("RangeStartMinute", 0);
+        public static readonly DependencyProperty RangeEndMinuteProperty = RegisterArrangeValue("RangeEndMinute", 1440);
+        public static readonly DependencyProperty MinItemLengthProperty = RegisterArrangeValue("MinItemLength", 0);
+        public static readonly DependencyProperty LaneGapProperty = RegisterArrangeValue("LaneGap", 2);
+        public static readonly DependencyProperty EndPaddingProperty = RegisterArrangeValue("EndPadding", 0);
+
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        public double RangeStartMinute
+        {
+            get { return (double)GetValue(RangeStartMinuteProperty); }
+            set { SetValue(RangeStartMinuteProperty, value); }
+        }
+
         /// <summary>
         /// RangeStartMinute to RangeEndMinute is the span mapped onto the full axis length; the
         /// default 0 to 1440 covers one day in minutes.
         /// </summary>
-        public double RangeEndMinute { get; set; } = 1440;
-        public double MinItemLength { get; set; }
-        public double LaneGap { get; set; } = 2;
-        public double EndPadding { get; set; }
+        public double RangeEndMinute
+        {
+            get { return (double)GetValue(RangeEndMinuteProperty); }
+            set { SetValue(RangeEndMinuteProperty, value); }
+        }
+
+        public double MinItemLength
+        {
+            get { return (double)GetValue(MinItemLengthProperty); }
+            set { SetValue(MinItemLengthProperty, value); }
+        }
+
+        public double LaneGap
+        {
+            get { return (double)GetValue(LaneGapProperty); }
+            set { SetValue(LaneGapProperty, value); }
+        }
+
+        public double EndPadding
+        {
+            get { return (double)GetValue(EndPaddingProperty); }
+            set { SetValue(EndPaddingProperty, value); }
+        }
+
+        private static DependencyProperty RegisterArrangeValue(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(double),
+                typeof(CalendarTimePanel),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsArrange));
+        }
 
         public static void SetPlacement(UIElement element, double startMinute, double endMinute, int lane, int laneCount)
         {
@@ -85,6 +138,7 @@
             // Slots cannot be computed for an unbounded dimension, so in that case children are
             // measured with the panel's own constraint.
             bool hasFiniteAxes = !double.IsInfinity(axis) && !double.IsInfinity(cross);
+            SlotSettings settings = new SlotSettings(this);
             foreach (UIElement child in InternalChildren)
             {
                 if (!hasFiniteAxes)
@@ -93,7 +147,7 @@
                     continue;
                 }
 
-                Rect slot = GetSlot(child, axis, cross);
+                Rect slot = GetSlot(child, axis, cross, settings);
                 // The slot is in vertical coordinates; for horizontal orientation its width and
                 // height are swapped, so the child is measured at the size it will be arranged at.
                 child.Measure(vertical ? slot.Size : new Size(slot.Height, slot.Width));
@@ -117,14 +171,16 @@
             bool vertical = Orientation == Orientation.Vertical;
             double axis = vertical ? finalSize.Height : finalSize.Width;
             double cross = vertical ? finalSize.Width : finalSize.Height;
+            SlotSettings settings = new SlotSettings(this);
             foreach (UIElement child in InternalChildren)
             {
-                Rect verticalSlot = GetSlot(child, axis, cross);
+                Rect verticalSlot = GetSlot(child, axis, cross, settings);
                 Rect rendered = vertical
                     ? verticalSlot
                     : new Rect(verticalSlot.Y, verticalSlot.X, verticalSlot.Height, verticalSlot.Width);
                 // Children are measured again at their final slot because the measure pass may
-                // have used the unbounded constraint instead.
+                // have used the unbounded constraint instead, and because a changed panel
+                // property re-runs arrange only.
                 child.Measure(rendered.Size);
                 child.Arrange(rendered);
             }
@@ -138,13 +194,10 @@
         /// visible length max(30, 40) = 40, lane width 100 and width 98, giving Rect(100, 270, 98,
         /// 40).
         /// </summary>
-        private Rect GetSlot(UIElement child, double axisLength, double crossLength)
-        {
-            // At least 1 minute, so an empty or reversed range neither divides by zero nor flips
-            // the axis.
-            double range = Math.Max(1, RangeEndMinute - RangeStartMinute);
-            double start = (((double)child.GetValue(StartMinuteProperty)) - RangeStartMinute) / range * axisLength;
-            double end = (((double)child.GetValue(EndMinuteProperty)) - RangeStartMinute) / range * axisLength;
+        private static Rect GetSlot(UIElement child, double axisLength, double crossLength, SlotSettings settings)
+        {
+            double start = (((double)child.GetValue(StartMinuteProperty)) - settings.RangeStart) / settings.Range * axisLength;
+            double end = (((double)child.GetValue(EndMinuteProperty)) - settings.RangeStart) / settings.Range * axisLength;
             // Both ends are clipped to 0 through axisLength and end is kept at or after start, so
             // items outside the range collapse to zero length at an edge.
             start = Math.Max(0, Math.Min(axisLength, start));
@@ -158,15 +211,37 @@
             }
 
             // Short items are stretched to MinItemLength but never past the end of the axis.
-            double visibleLength = Math.Min(Math.Max(end - start, MinItemLength), Math.Max(0, axisLength - start));
+            double visibleLength = Math.Min(Math.Max(end - start, settings.MinItemLength), Math.Max(0, axisLength - start));
             int laneCount = Math.Max(1, (int)child.GetValue(LaneCountProperty));
             int lane = Math.Max(0, Math.Min(laneCount - 1, (int)child.GetValue(LaneProperty)));
-            double laneWidth = Math.Max(0, crossLength - EndPadding) / laneCount;
+            double laneWidth = Math.Max(0, crossLength - settings.EndPadding) / laneCount;
             // The gap is taken from every lane except the last, which instead ends at crossLength
             // minus EndPadding.
-            double gap = lane < laneCount - 1 ? LaneGap : 0;
+            double gap = lane < laneCount - 1 ? settings.LaneGap : 0;
             double width = Math.Max(0, laneWidth - gap);
             return new Rect(lane * laneWidth, start, width, visibleLength);
         }
+
+        // Range and spacing values of one layout pass, read from the dependency properties once
+        // instead of again for every child.
+        private struct SlotSettings
+        {
+            public readonly double RangeStart;
+            public readonly double Range;
+            public readonly double MinItemLength;
+            public readonly double LaneGap;
+            public readonly double EndPadding;
+
+            public SlotSettings(CalendarTimePanel panel)
+            {
+                RangeStart = panel.RangeStartMinute;
+                // At least 1 minute, so an empty or reversed range neither divides by zero nor
+                // flips the axis.
+                Range = Math.Max(1, panel.RangeEndMinute - panel.RangeStartMinute);
+                MinItemLength = panel.MinItemLength;
+                LaneGap = panel.LaneGap;
+                EndPadding = panel.EndPadding;
+            }
+        }
     }
 }
